While something is dragged near the right or bottom edge, the floating visual runs past the adorner layer, because its position follows the pointer with a fixed offset and nothing limits it. The user may then see only part of what is being dragged, or none of it.

Callers should be able to ask, when they create the adorner, for the visual to stay inside the layer. A visual too big to fit should show its top left part. A visual held back at an edge can end up under the pointer, so it must not interfere with finding the drop target. Callers that do not ask must see no difference.

The position of the floating visual comes entirely from GetDesiredTransform. It takes the transform that the base class returns, or an empty group if that is null, and appends a TranslateTransform built from _Left and _Top. No step compares the result with the size of _AdornerLayer, so the visual goes wherever the pointer takes it. The comment on SetPosition says that (100, 50) is stored as (99, 63), which puts the visual slightly left of the pointer and 13 units below it. The bottom edge therefore suffers first: the visual starts to leave the layer while the pointer is still well inside.

I want the limit to be opt-in. DragDropHelper constructs the adorner with four arguments and then calls SetPosition, and that code should compile and behave as it does now. An optional last constructor parameter, keepInsideLayer, defaulting to false, gives exactly that. A settable property would also work, but it would raise the question of what happens when it changes in the middle of a drag, and nothing here needs that. The choice belongs to the creation of the adorner, so the field can be readonly.

The obvious place for a limit looks like SetPosition, but the numbers it receives are relative to the adorned element, not to the layer. To clamp there I would have to work out where the element sits in the layer, and GetDesiredTransform is already handed that information. If the element moves during a drag, for example because its list scrolls, a value clamped in SetPosition would also be stale, while the transform is evaluated afresh. So SetPosition keeps storing the raw position and the limit is applied where the transform is composed. This also means that the visual follows the pointer again as soon as the pointer comes back, because the unclamped values are never overwritten.

The translation is the second child of the group, so it acts after the base transform and is expressed in layer units. That makes the arithmetic simple. I take TransformBounds of a rectangle with the adorner's RenderSize, which gives the area the visual covers in the layer before any translation, scaling included. Adding the translation gives the proposed left and top. Each one is limited, and subtracting the original bounds turns the result back into a translation. Using RenderSize without the base transform would be wrong for an element inside a scaled container.

Take a layer of 800 by 600, an adorned element whose origin lies at (40, 500) in it, and a visual of 120 by 30. SetPosition(100, 80) stores (99, 93). Under the present lines the visual lands at (139, 593) and its bottom edge is at 623, 23 units below the layer. With the option on, the left limit is 680, so 139 stays, while the top limit is 570, so 593 becomes 570. The translation becomes (99, 70) and the visual ends exactly on the bottom edge.

The left side works the same way. SetPosition(-60, 20) stores (-61, 33), which today puts the visual at (-21, 533). With the option on, the left becomes 0 and the top stays at 533, giving a translation of (-40, 33). With the option off, both inputs still produce the stored values untouched, because the new calculation is skipped altogether.

A visual bigger than the layer makes the upper limit negative. With a width of 900 in a layer of 800 it is -100. The order of the two comparisons matters here: I take the minimum first and the maximum with 0 last, so the visual starts at 0 and its beginning remains readable. Math.Clamp would throw for such a range, and may not exist on the framework this project targets, so Math.Min and Math.Max are the better fit. They need the System namespace.

Clamping has one side effect that has to be dealt with. With the fixed offset the visual normally stays clear of the pointer, but once it is held back at the bottom edge the pointer can move over it. The visual could then be hit instead of the element beneath, and the drop target would be lost just where the option is meant to help. The constructor therefore sets IsHitTestVisible to false when the option is on. I do this before _AdornerLayer.Add(this), so the adorner is fully set up when it joins the layer. Without the option the property is not touched, since that would be a change nobody asked for.

The layer size is read as ActualWidth and ActualHeight each time the transform is evaluated. If the window is resized in the middle of a drag, the limit is probably one evaluation behind until the next SetPosition, which the next pointer movement should bring. I accept that rather than subscribe to size changes for such a short-lived object. The comments on SetPosition and GetDesiredTransform describe the translation as stored and applied directly, so both need to mention the limit.

A test should pin down the translation for the two inputs above with the option on and off, the oversized visual starting at 0, and a scaled base transform, where the limit has to follow the scaled size. It should also check that hit testing is disabled only when the option is on, and that a position back inside the layer after a clamped one gives the plain stored translation again. That last case guards the decision to leave the stored position alone.

@@ -4,8 +4,10 @@
  * it is visible as soon as it is created. While dragging, callers move it with SetPosition, and
  * they call Detach to take it off the layer. The position is applied through GetDesiredTransform
  * rather than through layout, and the layer evaluates that transform again after SetPosition asks
- * it to update.
+ * it to update. On request the visual is also kept inside the layer; that limit is applied while
+ * the transform is composed, so the stored position always stays the one the caller asked for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,11 +19,17 @@
     {
         private readonly ContentPresenter _ContentPresenter;
         private readonly AdornerLayer _AdornerLayer;
+        private readonly bool _KeepInsideLayer;
         private double _Left;
         private double _Top;
 
+        /// <summary>
+        /// Creates the visual and adds it to the layer. With keepInsideLayer set, the visual stops at
+        /// the edges of the layer instead of running past them, and it is ignored by hit testing.
+        /// </summary>
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate,
-                              UIElement adornedElement, AdornerLayer adornerLayer)
+                              UIElement adornedElement, AdornerLayer adornerLayer,
+                              bool keepInsideLayer = false)
             : base(adornedElement)
         {
             _AdornerLayer = adornerLayer;
@@ -33,12 +41,20 @@
                                     ContentTemplate = dragDropTemplate
                                 };
 
+            _KeepInsideLayer = keepInsideLayer;
+            if (_KeepInsideLayer)
+            {
+                // A visual held back at an edge can lie under the pointer and must not hide the drop target.
+                IsHitTestVisible = false;
+            }
+
             _AdornerLayer.Add(this);
         }
 
         /// <summary>
         /// Stores the pointer position with a fixed offset, so (100, 50) becomes a translation of
-        /// (99, 63). It then asks the layer to update so the new transform is used.
+        /// (99, 63). It then asks the layer to update so the new transform is used. If the visual is
+        /// kept inside the layer, the translation that is applied can differ from the stored one.
         /// </summary>
         public void SetPosition(double left, double top)
         {
@@ -69,16 +85,39 @@
         /// <summary>
         /// Keeps the transform the layer supplies and appends the stored translation. A null base
         /// result is replaced by an empty group, so the composed transform always has two valid
-        /// children.
+        /// children. If the visual is kept inside the layer, the translation is limited first.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             var result = new GeneralTransformGroup();
-            result.Children.Add(
-                                base.GetDesiredTransform(transform) ?? new GeneralTransformGroup());
+            var baseTransform = base.GetDesiredTransform(transform) ?? new GeneralTransformGroup();
+            var translation = new Vector(_Left, _Top);
+            if (_KeepInsideLayer)
+            {
+                translation = LimitTranslation(baseTransform, translation);
+            }
 
-            result.Children.Add(new TranslateTransform(_Left, _Top));
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(translation.X, translation.Y));
             return result;
+        }
+
+        /// <summary>
+        /// Changes the translation so that the visual, placed by the base transform, stays inside the
+        /// layer. The translation is applied after the base transform, so it is in layer units.
+        /// </summary>
+        private Vector LimitTranslation(GeneralTransform baseTransform, Vector translation)
+        {
+            var bounds = baseTransform.TransformBounds(new Rect(RenderSize));
+            var left = LimitStart(bounds.Left + translation.X, bounds.Width, _AdornerLayer.ActualWidth);
+            var top = LimitStart(bounds.Top + translation.Y, bounds.Height, _AdornerLayer.ActualHeight);
+            return new Vector(left - bounds.Left, top - bounds.Top);
+        }
+
+        private static double LimitStart(double start, double length, double available)
+        {
+            // The lower limit wins, so a visual larger than the layer shows its beginning.
+            return Math.Max(0, Math.Min(start, available - length));
         }
 
         public void Detach()
